In the options form, the Add button always creates a blank custom setting. It takes its type from the type selector and gets a generated label. Sections often hold several settings that differ in only one detail, so each one has to be typed in again.

When a setting is selected and Ctrl is held while clicking Add, the new setting should be a copy placed after it, with the same type, view, level, unit, limits and enable expression. It needs its own valid, unused label and must not inherit the qMin/qMax position. A plain click, or Ctrl on a separator or header, should work as it does today.

BtnCstAdd_Click resets the new slot with Initialize, then fills in only the page, the type and, for anything but a header, a label. The type comes from cntCstTipo.SelectedIndex + 1 and the label is "Set#" plus the slot number. Only the slot and page are read from the selected setting, although the handler has already fetched its button in bo. To get a second setting much like the first, the user has to enter the view, level, unit, limits and enable expression again.

I put the copy on the existing Add button and trigger it with Ctrl. A separate button would need changes to the form's layout, and a second handler would have to repeat the work of finding a slot, applying the page-10 rules and building the button. Add already places a new property after a selected property, which is where a copy belongs. The drawback is that a modifier key is easy to overlook, so the comment above the handler mentions it. Anyone who holds Ctrl out of habit while clicking Add on a setting now gets a copy instead of a blank setting, and that is the one intended difference for existing use.

The source row is read near the top of the handler, straight after the selected position is found. An insertion probably moves later rows up to make room, so reading the source first means I don't have to work out where it ends up. SETCUST_SET appears to be a struct: the handler calls Initialize on the new slot in place, which would also wipe a neighbouring row if the two shared a reference. Assigning the row to setCopy therefore gives an independent value, and changing its stName leaves the selected setting alone. That is still worth checking against the declaration.

The chosen type now lives in one variable, tcs, which starts from the selector and is replaced by the stored type when copying. The page-10 test and the assignment to nTipo both use it. If the page-10 test kept reading the selector, it could refuse a permitted copy because the selector happened to show SETTIPO_ORDLIST, or judge the copy by a type it does not have. For a plain click, tcs holds the same value the handler computes today. The limit on numInTable applies to copies as well, because that return comes before the type test.

I copy the fields one by one after Initialize rather than assigning the whole row. The label has to differ, and qMin and qMax describe a position, so carrying them over would put two settings in the same place. With explicit assignments, both position fields keep whatever Initialize gives them, just as for a blank setting. The page still comes from num.

The label needs more care, because the handler finds the selected button by name, and two equal names would make that lookup ambiguous. GetCopyName appends "_2", "_3" and so on until no label in the section matches, ignoring case. It shortens the base when the result would exceed MAX_LABELCUST, and since the first character of the source is kept, a label that starts with a letter still does. Each suffix gives a different candidate, so the loop ends once it has passed the labels already in use. It has to run before the table changes, while mNumSettings still covers every existing row, and that is another reason to do the copying early.

Take an integer setting labelled "Width" with stValMax "100" in slot 2, a blank setting type in the selector, and the new row landing in slot 3. Today the new row is labelled "Set#003", has the selector's type and does not receive the "100". With Ctrl held it becomes "Width_2", an integer setting with stValMax "100". If the section already holds "width_2", the result is "Width_3".

A test should pin down those two labels, the shortening at MAX_LABELCUST, and the source row staying unchanged after the copy. It should also check that qMin and qMax match those of a blank setting, and that a plain click still gives "Set#003" with the selector's type. With Ctrl on an item whose name starts with '#', isCopy is false, so the result should equal a plain click. Copying a setting on page 10 should succeed whatever the selector shows, and should do nothing once numInTable reaches MAX_LIST_LIST.

@@ -278,7 +278,29 @@
             }
         }
 
-        //  Add a new property after the selected one
+        /// <summary>
+        /// Returns a label for a copy of stName that no setting of the section uses yet. The base is
+        /// shortened when the number would push the label over MAX_LABELCUST.
+        /// </summary>
+        private string GetCopyName(string stName)
+        {
+            for (int num = 2; ; ++num)
+            {
+                string stEnd = "_" + num.ToString();
+                string stNew = stName;
+                if (stNew.Length + stEnd.Length > cons.MAX_LABELCUST)
+                    stNew = stNew.Substring(0, cons.MAX_LABELCUST - stEnd.Length);
+                stNew += stEnd;
+                bool isUsed = false;
+                for (int i = 0; i < this.mNumSettings[this.nIdSection] && !isUsed; ++i)
+                {
+                    isUsed = string.Compare(this.mLocSettings[this.nIdSection, i].stName, stNew, true) == 0;
+                }
+                if (!isUsed) return stNew;
+            }
+        }
+
+        //  Add a new property after the selected one, or a copy of it when Ctrl is held
         //  First check if the selected is a separator
         //  If so add the new element before the next property or after the last
         //  If the selected is a property the new one is added after (if feasable)
@@ -291,6 +313,18 @@
             if (!this.isLoad || (this.mNumSettings[this.nIdSection] == cons.MAX_NUM_CUST)) return;
             ButtonItem bo = (ButtonItem)this.lstSector.Items[this.itemName];
             int i = this.lstSector.Items.IndexOf(this.itemName);
+            // With Ctrl held the selected setting is copied. Separators and headers have nothing to
+            // copy, so they always get a plain add.
+            bool isCopy = ((ModifierKeys & Keys.Control) == Keys.Control) && (this.itemName[0] != '#');
+            CommonSet.SETCUST_SET setCopy = new CommonSet.SETCUST_SET();
+            CommonSet.TIPO_CUSTSET tcs = (CommonSet.TIPO_CUSTSET)(short)(cntCstTipo.SelectedIndex + 1);
+            if (isCopy)
+            {
+                // The row and its new label are taken before the table is shifted.
+                setCopy = this.mLocSettings[this.nIdSection, CadType.CastToInt(bo.Tag.ToString(), 0)];
+                setCopy.stName = this.GetCopyName(setCopy.stName);
+                tcs = setCopy.nTipo;
+            }
             index = num3 = 0;
             num = 1;
             // Only an item that is neither first nor last in the list is handled here. The first
@@ -349,7 +383,6 @@
                 // Page 10 takes no more than MAX_LIST_LIST settings and refuses the same five
                 // types as the type validation.
                 if (this.numInTable == cons.MAX_LIST_LIST) return;
-                CommonSet.TIPO_CUSTSET tcs = (CommonSet.TIPO_CUSTSET)(short)(cntCstTipo.SelectedIndex + 1);
                 switch (tcs) 
                 {
                     case CommonSet.TIPO_CUSTSET.SETTIPO_HEADER:
@@ -379,8 +412,19 @@
             // filled.
             this.mLocSettings[this.nIdSection, index].Initialize();
             this.mLocSettings[this.nIdSection, index].nPage = (byte)num;
-            this.mLocSettings[this.nIdSection, index].nTipo = (CommonSet.TIPO_CUSTSET)(short)(cntCstTipo.SelectedIndex + 1);
-            if (this.mLocSettings[this.nIdSection, index].nTipo != CommonSet.TIPO_CUSTSET.SETTIPO_HEADER) 
+            this.mLocSettings[this.nIdSection, index].nTipo = tcs;
+            if (isCopy)
+            {
+                // qMin and qMax are not copied, so the copy does not share the position of its source.
+                this.mLocSettings[this.nIdSection, index].stName = setCopy.stName;
+                this.mLocSettings[this.nIdSection, index].nView = setCopy.nView;
+                this.mLocSettings[this.nIdSection, index].nLevel = setCopy.nLevel;
+                this.mLocSettings[this.nIdSection, index].nUnit = setCopy.nUnit;
+                this.mLocSettings[this.nIdSection, index].stValMin = setCopy.stValMin;
+                this.mLocSettings[this.nIdSection, index].stValMax = setCopy.stValMax;
+                this.mLocSettings[this.nIdSection, index].stEnable = setCopy.stEnable;
+            }
+            else if (this.mLocSettings[this.nIdSection, index].nTipo != CommonSet.TIPO_CUSTSET.SETTIPO_HEADER)
             {
                 this.mLocSettings[this.nIdSection, index].stName = "Set#" + index.ToString("000");
             }
